The mosaic filter's Size is a percentage of the image width only. On a non-square texture the block size therefore ignores the height completely: on a wide, low texture a modest Size can give blocks that are coarse relative to the height, and on a tall one the blocks come out small. Let the user choose, next to Size, whether it is measured against the width, the height, the shorter side or the longer side. Width must remain the default, and projects saved before this choice existed must still load and render exactly as they do now.

Execute turns every stored percentage into pixels before calling Engine.Filter.Mosaic. X and the area width go through the width helper, Y and the area height go through the height helper, and that pairing is natural because each of those values belongs to one axis. The cell size belongs to neither axis, yet it is also sent through ImageWidthPercentToImageWidth. The comment above the call says so outright: on a non-square dst the cell size follows the horizontal dimension only.

That is harmless on a square texture and awkward on any other. Take a dst of 512 by 128 with Size at its default of 2.0. Two percent of 512 is 10.24, so the cast gives 10, and the engine is asked for 10 pixel blocks on an image only 128 pixels high. Two percent of the height would be 2.56, which truncates to 2. A user who thinks of the block size in relation to the height has to work out a compensating percentage by hand, and work it out again whenever the proportions of the texture change.

The engine entry point takes a single integer size after the x, y, w and h arguments, so blocks are square by construction. That rules out the most obvious alternative, separate horizontal and vertical cell percentages, unless the engine changes as well. It also isn't what is missing here: the blocks have the right shape, and only the length they are measured against is fixed. The smallest useful option is therefore a choice of reference dimension, with the engine call keeping its present form.

I want four choices: width, height, shorter side and longer side. Width and height alone would cover a texture whose orientation is known, but a node reused on both wide and tall images would need switching each time. Shorter and longer follow the image by themselves. A boolean would be tighter, but it could express only two of these and would read poorly beside Size, so an enum property called SizeBasis in the same Basic category fits better. Its setter calls SetDirty like the Size setter does, since changing the basis changes the rendered output.

For the computation I convert Width_ through both existing helpers, truncate each result to int, and then pick one. Shorter is the smaller of the two integers and Longer is the larger. This needs nothing from Image beyond passing dst to helpers that Execute already uses. Comparing after truncation is safe, because truncation never reverses the order of two non-negative numbers, so the smaller integer is always the one that the shorter side yields.

With the 512 by 128 example at 2.0, the present call always passes 10. Afterwards Width still passes 10, Height passes 2, Shorter passes 2 and Longer passes 10. Turn the image to 128 by 512 and the present call passes 2; then Width gives 2, Height gives 10, Shorter stays at 2 and Longer stays at 10. That last pair is the point of the orientation-independent choices.

Saved projects need the most care. The node's private fields are probably written by the runtime's binary serialization, where an unknown new field can make an older file fail to load. Marking the new field with OptionalField tells the formatter to accept its absence. In that case the field initializer does not run and the field is left at its zero value, so Width has to be the member with value 0. I give the enum members explicit numbers for that reason, and the comment on the field records it so that nobody reorders them casually.

The load hook restores bounds for the percentages through SetClamp. The basis has no range, so it needs no call there, but the comment speaks of all five values and would mislead once a sixth setting exists. I reword it to speak of percentages. The header comment and the one in Execute also describe how the cell size is converted, and both have to mention the chosen basis.

One edge case becomes easier to reach. On a 256 by 32 image, 2.0 gives 5 by width but 0 by height, since 0.64 truncates to zero. A zero size is already possible today with a small width or with Size at 0, so the engine probably copes with it, though that is worth checking. I don't force a minimum of one pixel, because that would alter what existing projects pass under the default basis.

Tests should pin the integer handed to the engine for each of the four choices on a wide, a tall and a square image, with all four agreeing on the square one. They should also load a project saved without the field and confirm that it reports Width. It still has to be checked whether PropertyDisplayName looks its text up in resources; if it does, the new label probably needs an entry there.

@@ -2,10 +2,12 @@
  * Filter node that applies a mosaic to a rectangle of src and writes the result into dst. The
  * rectangle's position and size and the cell size are all stored as percentages. Before the call
  * to Engine.Filter.Mosaic, each one is converted against dst by width or height and truncated to
- * int. The area defaults to 100 by 100 and the cell size defaults to 2.
+ * int. The cell size is taken against the width, the height, or the shorter or longer of the two,
+ * as SizeBasis selects. The area defaults to 100 by 100 and the cell size defaults to 2, by width.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Fenvarex.BM.Texgen.Filter
 {
@@ -13,6 +15,17 @@
   public class Mosaic : FilterBase
   {
     #region public
+
+    /// <summary>
+    /// The dimension of dst that the cell size is a percentage of.
+    /// </summary>
+    public enum CellSizeBasis
+    {
+      Width = 0,
+      Height = 1,
+      Shorter = 2,
+      Longer = 3
+    }
 
     public Mosaic()
       : base()
@@ -69,25 +82,33 @@
       get { return Width_; }
       set { Width_ = value; SetDirty(); }
     }
+
+    [CategoryDisplayName("Basic")]
+    [PropertyDisplayName("Size Basis")]
+    public CellSizeBasis SizeBasis
+    {
+      get { return SizeBasis_; }
+      set { SizeBasis_ = value; SetDirty(); }
+    }
     #endregion
 
     #region override public
     public override void Execute(Image dst, Image src)
     {
-      // X, the area width and the cell size use the width helper, while Y and the area height use
-      // the height helper, so on a non-square dst the cell size follows the horizontal dimension
-      // only. Each (int) cast drops the fractional part toward zero.
+      // X and the area width use the width helper, while Y and the area height use the height
+      // helper. The cell size follows the dimension that SizeBasis selects. Each (int) cast drops
+      // the fractional part toward zero.
       Engine.Filter.Mosaic( dst.Instance, src.Instance, (int)ElementBase.ImageWidthPercentToImageWidth( X_.Value, dst),
                                                               (int)ElementBase.ImageHeightPercentToImageHeight( Y_.Value, dst),
                                                               (int)ElementBase.ImageWidthPercentToImageWidth( AreaWidth_.Value , dst),
                                                               (int)ElementBase.ImageHeightPercentToImageHeight(AreaHeight_.Value, dst),
-                                                              (int)ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst) );
+                                                              CellSize(dst) );
     }
 
     public override void OnLoadProject()
     {
-      // Bounds are restored on load for all five values; keep them in step with the
-      // DoubleTypeClamp attributes above.
+      // Bounds are restored on load for all five percentages; keep them in step with the
+      // DoubleTypeClamp attributes above. SizeBasis has no range to restore.
       X_.SetClamp(0.0, 100.0);
       Y_.SetClamp(0.0, 100.0);
       AreaWidth_.SetClamp(0.0, 100.0);
@@ -114,6 +135,30 @@
     /// </summary>
     private DoubleType Width_ = new DoubleType(2.0, 0.0, 100.0);
 
+    /// <summary>
+    /// Projects saved without this field load with its zero value, so Width must stay 0.
+    /// </summary>
+    [OptionalField]
+    private CellSizeBasis SizeBasis_ = CellSizeBasis.Width;
+
+    private int CellSize(Image dst)
+    {
+      int byWidth = (int)ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst);
+      int byHeight = (int)ElementBase.ImageHeightPercentToImageHeight(Width_.Value, dst);
+
+      switch (SizeBasis_)
+      {
+        case CellSizeBasis.Height:
+          return byHeight;
+        case CellSizeBasis.Shorter:
+          return Math.Min(byWidth, byHeight);
+        case CellSizeBasis.Longer:
+          return Math.Max(byWidth, byHeight);
+        default:
+          return byWidth;
+      }
+    }
+
     #endregion
   }
 }
